Removing a locker that still has holders or queued clients is refused outright, so whoever wants it gone has to keep retrying until it happens to be free, while new clients can go on finding it. Let a caller ask for such a locker to be removed once it is free. From then on it must not be found under its name, and adding or renaming another locker to that name must fail while clients are still in it. Callers also need to ask whether a name is still waiting. Removal without this request must behave as today.

Both forms of RemoveLocker, by name and by ILocker, check IsInUse and throw an Exception with the text "Locker is in use." when it is true. Nothing else happens on that path: the dictionary entry stays, and the manager keeps no trace that somebody wanted the locker gone. The caller can only try again later. As long as the entry stays, other clients can presumably still look the locker up and queue on it, so on a busy locker the right moment may be slow to come.

Taking an in-use entry out of the dictionary straight away is the obvious shortcut, and it is wrong by itself. AddLocker creates a new Locker and relies on lockers.Add to reject a name that already exists. With the old entry gone, that check passes, and there are two Locker objects for one name: one with its old holders, one with new clients. The two groups would no longer exclude each other, which defeats the purpose of a named lock. So the name has to stay reserved for as long as anybody is in the old locker.

I therefore split removal into two states. A deferred removal takes the locker out of the dictionary at once and, if it is in use, puts it on a second list, pendingRemovals. The dictionary then holds only lockers that are open for business, so code that looks there needs no new condition, and ContainsLocker for an ILocker answers false for a waiting one. The alternative is to leave the entry in place with a mark on it, but then every lookup would have to test the mark, and forgetting it once would hand out a locker that is on its way out.

The choice belongs to the caller, through a second parameter, deferWhenInUse, on an overload of each RemoveLocker. The existing one-argument forms call the new ones with false, so they still throw the same Exception with the same text for a locker in use. Making deferral the default would be shorter, but a caller that today relies on the exception to learn that somebody is still working would silently lose that signal.

The manager has no notification when the last client leaves a locker, at least none that these methods use. Adding one would mean changing Locker, and probably the client as well. I prefer to settle the waiting list lazily: whenever somebody asks about a waiting name, or another removal is deferred, lockers whose IsInUse has become false are dropped first. Sweeping at the moment of a new deferral matters too, because a program that only ever removes and never adds would otherwise let freed lockers pile up on the list. Between those moments a freed locker may stay on the list a little longer, which costs some memory and gives no wrong answer.

Two operations can bring a name into the dictionary: AddLocker and RenameLocker. Both have to ask whether the name is still waiting, and both throw a LockingException if it is, since RenameLocker already uses that type for a name that is taken. In AddLocker the question comes before the Locker is constructed. In RenameLocker it comes after the existing test for a taken name, so that case keeps its message, and before the entry is taken out under its old name, so a refused rename leaves the dictionary as it was.

Take a locker named "Orders" with one client in it. Today RemoveLocker("Orders") throws "Locker is in use." and the entry remains; AddLocker("Orders") then fails with the ArgumentException from Dictionary.Add. With the new code, RemoveLocker("Orders") does exactly the same, while RemoveLocker("Orders", true) returns normally. After that, IsRemovalPending("Orders") is true and AddLocker("Orders") throws a LockingException saying that locker 'Orders' is still in use and waits for its removal. Once the client has left, IsRemovalPending("Orders") drops the old object and returns false, and AddLocker("Orders") creates a fresh locker.

For a locker "Items" with nobody in it, the extra argument makes no difference. RemoveLocker("Items", true) finds IsInUse false, skips the waiting list and removes the entry directly, just as RemoveLocker("Items") does now. The name can be used again immediately.

IsRemovalPending is public because ContainsLocker alone no longer tells the whole story: a name can be absent from the dictionary and still be unavailable. It takes the lock on lockers itself. AddLocker and RenameLocker call it while already holding that lock, which is fine because a C# lock is re-entrant for the same thread. The list is touched only under that lock, so moving a locker from the dictionary to the list is a single step for everyone else who takes it.

There is a small window in which the last client leaves between the IsInUse check and the locker going on the list. It then waits there although it is already free, and the next sweep drops it, so this is harmless. A client that already keeps a reference can probably still enter a waiting locker, and that merely prolongs the wait. Entering one after it has been dropped is the same exposure as entering a removed locker today, and I leave it alone.

Other callers are not affected. LocalSession obtains its lock client through CreateClient, and LockClient reads the static LockingTimeOut for its retry loop; neither depends on how removal works. An unknown name still fails with KeyNotFoundException in both name overloads, and asking a second time for the removal of a waiting locker counts as asking for one that is not there.

A test should hold a locker through a client and pin down that the plain removal still throws, that the deferred one returns, that ContainsLocker then says no while IsRemovalPending says yes, and that adding or renaming to the name is refused. After release, the name must be free and AddLocker must return a different object. A second case with two deferred lockers, only one of them released, should show that the sweep drops just the free one.

@@ -2,6 +2,8 @@
  * Holds the named lockers in a dictionary guarded by locking on it, and creates LockClient
  * instances bound to this manager. It also supplies the static LockingTimeOut that
  * LockClient.AcquireLocks uses as its count of 1 ms retry passes.
+ * The removal of a locker in use can be deferred: it leaves the dictionary at once, but its
+ * name stays reserved until the last client has left it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	class LockManager
 	{
 		Dictionary<string, Locker> lockers = new Dictionary<string, Locker>(100);
+		// Lockers that were removed while clients were still in them. Their names stay reserved
+		// until they are free. Guarded by the lock on lockers as well.
+		List<Locker> pendingRemovals = new List<Locker>();
 
         public static int DeadlockCheckTime = 10000;
         public static int LockingTimeOut = 10000;
@@ -23,6 +28,8 @@
 		public ILocker AddLocker(string name) {
 			ILocker res;
 			lock (lockers) {
+				if (IsRemovalPending(name))
+					throw new LockingException(string.Format("Locker '{0}' is still in use and waits for its removal.", name));
 				res = new Locker(name);
 				// Dictionary.Add throws ArgumentException when the name already exists.
 				lockers.Add(name, (Locker)res);
@@ -31,14 +38,23 @@
 		}
 
 		public void RemoveLocker(string name) {
+			RemoveLocker(name, false);
+		}
+
+		// With deferWhenInUse a locker in use is not refused, it waits until it is free.
+		public void RemoveLocker(string name, bool deferWhenInUse) {
 			lock (lockers) {
 				// The indexer throws KeyNotFoundException for an unknown name.
 				Locker locker = lockers[name];
 				if (locker == null)
 					throw new Exception("Locker not found.");
-				// A locker with holders or queued clients cannot be removed.
-				if (locker.IsInUse)
-					throw new Exception("Locker is in use.");
+				// A locker with holders or queued clients is only removed if the caller accepts
+				// that its name stays reserved for the time being.
+				if (locker.IsInUse) {
+					if (!deferWhenInUse)
+						throw new Exception("Locker is in use.");
+					DeferRemoval(locker);
+				}
 				lockers.Remove(name);
 			}
 		}
@@ -52,12 +68,20 @@
 		}
 
 		public void RemoveLocker(ILocker locker) {
+			RemoveLocker(locker, false);
+		}
+
+		// With deferWhenInUse a locker in use is not refused, it waits until it is free.
+		public void RemoveLocker(ILocker locker, bool deferWhenInUse) {
 			lock (lockers) {
 				// ContainsValue scans every locker.
 				if (!lockers.ContainsValue((Locker)locker))
 					throw new Exception("Locker not found.");
-				if (((Locker)locker).IsInUse)
-					throw new Exception("Locker is in use.");
+				if (((Locker)locker).IsInUse) {
+					if (!deferWhenInUse)
+						throw new Exception("Locker is in use.");
+					DeferRemoval((Locker)locker);
+				}
 				lockers.Remove(((Locker)locker).Name);
 			}
 		}
@@ -68,6 +92,8 @@
 					throw new LockingException(string.Format("Locker '{0}' does not exist.", ((Locker)locker).Name));
 				if (lockers.ContainsKey(newName))
 					throw new LockingException(string.Format("Cannot rename locker to '{0}', the name is already taked.", newName));
+				if (IsRemovalPending(newName))
+					throw new LockingException(string.Format("Cannot rename locker to '{0}', a locker of that name is still in use and waits for its removal.", newName));
 
 				// The entry is removed under the old name and re-added under the new one, so the
 				// key always matches the locker's Name.
@@ -83,6 +109,27 @@
 
 		public bool ContainsLocker(ILocker locker) {
 			return lockers.ContainsValue((Locker)locker);
+		}
+
+		// True while a removed locker of this name still has holders or queued clients. The name
+		// cannot be given to another locker until then, although ContainsLocker returns false.
+		public bool IsRemovalPending(string name) {
+			lock (lockers) {
+				DropFreedLockers();
+				return pendingRemovals.Exists(delegate(Locker pending) { return pending.Name == name; });
+			}
+		}
+
+		// Must be called with the lock on lockers held.
+		private void DeferRemoval(Locker locker) {
+			DropFreedLockers();
+			pendingRemovals.Add(locker);
+		}
+
+		// Nobody tells the manager when a locker becomes free, so the list is cleaned up each
+		// time it is used. Must be called with the lock on lockers held.
+		private void DropFreedLockers() {
+			pendingRemovals.RemoveAll(delegate(Locker pending) { return !pending.IsInUse; });
 		}
 
 		public ILocker GetLocker(string name) {
